The way this class puts its SQL together is repetitive and, for product rows, inconsistent. InsertPtype reads the clock for every row, so one batch running past midnight carries two different dates, and it rebuilds the whole batch text each time it adds a statement. InsertBtype and InsertStock each spell out the same count-then-choose flow, and InsertEtype repeats the same filling of bill id, marker and date. Rework the assembly so shared steps exist once and every InsertPtype batch carries the single date on which the call began. Apart from that date, statements, return values and signatures must stay as they are.

The four insert methods in this class all do the same kind of work: take a template from the resources, fill it with caller values and a short date, and hand the text to ExecuteSql. The steps are common, but each method writes them out for itself. The combination of DateTime.Now and ToShortDateString appears in every one of them, and in InsertBtype and InsertStock it appears once per branch. Any decision about how a statement is dated or how a marker is passed therefore has to be made in several places.

The one place where this changes results is InsertPtype. The clock is read inside the loop, just before each row's statement is formatted, and the header comment says that every row also looks up two extra values. Those lookups take time, so the loop for a long table can straddle midnight. All the statements then go out in one ExecuteSql call, yet they do not agree on the day.

A concrete case: take a table with two rows that are both processed, under a culture that writes day, month, year. The first row is formatted just before midnight on 31 March 2024 and the second just after. Under the present lines the first statement carries 31/03/2024 and the second 01/04/2024. With the date read once before the loop, both carry 31/03/2024. For a call that stays within one day, the date text is the same as today.

I take the date from the start of the call rather than from the end. The batch is one piece of work, and the moment it was asked for is the easiest to explain. Reading the clock after the loop would also give one date, but the date goes into each statement while that statement is being formatted, so the templates would need a second pass. A value fetched before the loop and placed in each row's argument array is simpler.

The second weakness in InsertPtype is the accumulation itself. Each row assigns prcstr + string.Format(...) back to prcstr, which copies all the text gathered so far. With 1,000 statements of 200 characters, the successive results add up to about 100 million characters written to produce a final text of 200,000. A StringBuilder appends each statement to what is already there, and AppendFormat takes the same template and argument array, so the text is the same. This needs System.Text among the usings.

An empty batch must keep working. The comment above the row-count test says that a table which is not read leaves the batch empty and that ExecuteSql receives an empty string. A fresh StringBuilder gives an empty string from ToString, so that call still happens with the same argument. I do not add an early return, because that would change what the method does for such a table.

For the bill methods, the repeated unit is a three-argument template filled with the bill id, a marker and the date. It occurs in the branch of InsertEtype that handles a missing etype id, in both branches of InsertBtype and in both branches of InsertStock. That is five copies of the same four statements, differing only in the template and marker keys. One small private method taking the format, the bill id and the marker covers all five.

The marker needs some care. Today it is an integer constant cast to char and held as an object, so string.Format prints a character. If the shared method took an int, a constant of 65 would print as 65 where it now prints as A. Declaring the parameter as char keeps the cast at the call site and boxes the same kind of value, so the output does not move. I say so in a comment there, because widening that parameter later would be an easy mistake.

The existence check is the other shared piece. InsertBtype and InsertStock both join the same prefix, the bill id and a suffix, run the query, choose a table from the result and compare its row count with a configured number. Only the suffix, the table index and the expected count differ. A counting method that receives the suffix and the index leaves the comparison with each caller, where its own constant belongs.

I consider going further and folding the whole count, choose and execute sequence into a single method. It would have to take the suffix, table index, expected count, two templates, two markers, the bill id and the database name. Nine arguments, several of them of the same type, are easier to get wrong than the duplication they replace. It would also fetch both templates before the check runs. With a conditional expression in each method, only the chosen template is fetched, and only after the query returns, as happens now.

As an example, take bill id B100 in InsertBtype. When the check finds exactly the configured number of rows, the present code fills the first template with B100, the first marker and today's date; for any other count it fills the second template with the second marker. The reworked method makes the same equality test and the same choice, and the date is still read after the check. InsertStock follows the same path with its own keys.

The other branch of InsertEtype uses a wider template that also takes the etype id, so it does not fit the three-argument method. I leave its argument array in place and only take the date text from the common source. I also notice that btypeid and ktypeid reach no statement in InsertBtype and InsertStock. Whether that is intended depends on the templates and still has to be checked, so I leave it alone here.

IxreDex_12_9 and MITEDEX_12_8 both derive from this class, so the public method signatures stay exactly as they are and the new pieces are private. Private members cannot clash with anything those classes declare. The comments need attention as well: the header should say that a batch uses the date read at its start, and the remark about culture belongs with the method that produces the date text.

A test should pin the text passed to ExecuteSql. For InsertPtype, that means a table of several rows giving the statements in row order in one call, a table that is not read giving an empty string, and one date across all statements when the clock passes midnight between rows. That last case probably needs a controllable clock, which the class does not have, so it may have to be confirmed by reading the code. For the bill methods, each branch should be exercised with a matching and a non-matching count, checking the marker character as well as the template.

@@ -2,15 +2,16 @@
  * Writes bill-related rows to a web database chosen by DBName through DtHelper.GetWebSQLHelper.
  * Every SQL text is built by filling resource-held templates with caller values and the current
  * short date. InsertPtype reads a source table row by row, looks up two extra values per row, and
- * runs all generated statements as one batch. InsertEtype picks one of two templates by whether an
- * etype id was given. InsertBtype and InsertStock first count the bill's existing rows and then
- * pick one of two templates. Text values taken from DataTable rows pass through EscapeQuotes
- * before they enter SQL.
+ * runs all generated statements as one batch, all with the date read at its start. InsertEtype
+ * picks one of two templates by whether an etype id was given. InsertBtype and InsertStock first
+ * count the bill's existing rows and then pick one of two templates. Text values taken from
+ * DataTable rows pass through EscapeQuotes before they enter SQL.
  */
 namespace DBUtility.WEBEditionName
 {
     using System;
     using System.Data;
+    using System.Text;
     using Holders;
 
     internal class IxreDex_12_8 : IxreDex_12_7
@@ -28,9 +29,42 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The current date as the statements here carry it; the text comes from
+        /// ToShortDateString and so depends on the current culture.
+        /// </summary>
+        private static string CurrentDateText()
+        {
+            return DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Fills a three-argument bill template with the bill id, a marker character and the
+        /// current date.
+        /// </summary>
+        private static string FillBillTemplate(string format, string billNumberID, char marker)
+        {
+            // The marker stays a char, so string.Format writes it as that single character
+            // rather than as a number.
+            return string.Format(format, billNumberID, marker, CurrentDateText());
+        }
+
+        /// <summary>
+        /// Counts the rows a bill already has. The check query is the bill id between a shared
+        /// prefix and the caller's suffix; the rows are counted in the table at tableIndex.
+        /// </summary>
+        private static int CountBillRows(string billNumberID, string checkSuffix, int tableIndex, string DBName)
+        {
+            string checkSql = StringResources.GetString(3857906) + billNumberID + checkSuffix;
+            return Holders.DtHelper.GetWebSQLHelper(DBName).Query(checkSql).Tables[tableIndex].Rows.Count;
+        }
+
         public int InsertPtype(DataTable dt, string DBName)
         {
-            string prcstr = string.Empty;
+            StringBuilder batch = new StringBuilder();
+            // Read once, so every statement of the batch carries the same date even when the
+            // lookups run past midnight.
+            string today = CurrentDateText();
             string pNumber = string.Empty;
             string pName = string.Empty;
             string pScale = string.Empty;
@@ -73,30 +107,23 @@
                     rowArgs[IntConstants.Get(217568)] = EscapeQuotes(Convert.ToString(dt.Rows[t][StringResources.GetString(878738)]));
                     rowArgs[IntConstants.Get(217572)] = pName;
                     rowArgs[IntConstants.Get(217576)] = EscapeQuotes(Convert.ToString(dt.Rows[t][StringResources.GetString(3377601)]));
-                    // Each statement carries the current date from ToShortDateString, whose text
-                    // depends on the current culture.
-                    DateTime now = DateTime.Now;
-                    rowArgs[IntConstants.Get(217580)] = now.ToShortDateString();
-                    // Statements are appended to one string, so the whole table is sent in a
+                    rowArgs[IntConstants.Get(217580)] = today;
+                    // Statements are appended to one batch, so the whole table is sent in a
                     // single ExecuteSql call whose return value is the method's result.
-                    prcstr = prcstr + string.Format(rowFormat, rowArgs);
+                    batch.AppendFormat(rowFormat, rowArgs);
                 }
             }
-            return Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteSql(prcstr);
+            return Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteSql(batch.ToString());
         }
 
         public int InsertEtype(string billNumberID, string etypeid, string DBName)
         {
             string sql;
-            DateTime now;
             // A null or empty etype id selects the three-argument template, which receives only
             // the bill id, a marker character and the date.
             if (string.IsNullOrEmpty(etypeid))
             {
-                string insertFormat = StringResources.GetString(3378288);
-                object marker = (char)IntConstants.Get(217588);
-                now = DateTime.Now;
-                sql = string.Format(insertFormat, billNumberID, marker, now.ToShortDateString());
+                sql = FillBillTemplate(StringResources.GetString(3378288), billNumberID, (char)IntConstants.Get(217588));
                 return Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
             }
             string relationFormat = StringResources.GetString(770255);
@@ -106,56 +133,29 @@
             // The marker is an integer constant cast to char, so string.Format writes it as that
             // single character rather than as a number.
             getBtype[IntConstants.Get(217604)] = (char)IntConstants.Get(217608);
-            now = DateTime.Now;
-            getBtype[IntConstants.Get(217612)] = now.ToShortDateString();
+            getBtype[IntConstants.Get(217612)] = CurrentDateText();
             sql = string.Format(relationFormat, getBtype);
             return Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
         }
 
         public int InsertBtype(string billNumberID, string btypeid, string DBName)
         {
-            string sql = "";
-            DateTime now;
-            // The existence check concatenates the bill id between two resource texts; when its
-            // row count equals the configured count the first template is used, otherwise the
-            // second.
-            if (Holders.DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(3857906) + billNumberID + StringResources.GetString(3858007)).Tables[IntConstants.Get(217616)].Rows.Count == IntConstants.Get(217620))
-            {
-                string insertFormat = StringResources.GetString(3858046);
-                object marker = (char)IntConstants.Get(217624);
-                now = DateTime.Now;
-                sql = string.Format(insertFormat, billNumberID, marker, now.ToShortDateString());
-            }
-            else
-            {
-                string updateFormat = StringResources.GetString(3858400);
-                object marker = (char)IntConstants.Get(217628);
-                now = DateTime.Now;
-                sql = string.Format(updateFormat, billNumberID, marker, now.ToShortDateString());
-            }
+            // When the bill's row count equals the configured count the first template is used,
+            // otherwise the second.
+            int existingRows = CountBillRows(billNumberID, StringResources.GetString(3858007), IntConstants.Get(217616), DBName);
+            string sql = existingRows == IntConstants.Get(217620)
+                ? FillBillTemplate(StringResources.GetString(3858046), billNumberID, (char)IntConstants.Get(217624))
+                : FillBillTemplate(StringResources.GetString(3858400), billNumberID, (char)IntConstants.Get(217628));
             return Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
         }
 
         public int InsertStock(string billNumberID, string ktypeid, string DBName)
         {
-            string sql = "";
-            DateTime now;
-            // Same flow as InsertBtype, sharing its query prefix but with its own suffix and its
-            // own pair of templates.
-            if (Holders.DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(3857906) + billNumberID + StringResources.GetString(3858760)).Tables[IntConstants.Get(217632)].Rows.Count == IntConstants.Get(217636))
-            {
-                string insertFormat = StringResources.GetString(3858799);
-                object marker = (char)IntConstants.Get(217640);
-                now = DateTime.Now;
-                sql = string.Format(insertFormat, billNumberID, marker, now.ToShortDateString());
-            }
-            else
-            {
-                string updateFormat = StringResources.GetString(3859153);
-                object marker = (char)IntConstants.Get(217644);
-                now = DateTime.Now;
-                sql = string.Format(updateFormat, billNumberID, marker, now.ToShortDateString());
-            }
+            // Same flow as InsertBtype, with its own check suffix and its own pair of templates.
+            int existingRows = CountBillRows(billNumberID, StringResources.GetString(3858760), IntConstants.Get(217632), DBName);
+            string sql = existingRows == IntConstants.Get(217636)
+                ? FillBillTemplate(StringResources.GetString(3858799), billNumberID, (char)IntConstants.Get(217640))
+                : FillBillTemplate(StringResources.GetString(3859153), billNumberID, (char)IntConstants.Get(217644));
             return Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
         }
     }
